A voice bubble can display state that belongs to another clip or an earlier playback. If it is shown again with a different clip while playing, the waves keep moving for a clip nobody started, and the old sound can no longer be stopped from it. If a short clip follows a long one, the bubble stays wide. If the clip's end was announced while the bubble was idle, the next click starts the sound but the waves stop at once. A bubble should always match its current clip. Showing a different clip should also stop the old one, except during automatic playback.

The bubble holds three things that must agree with each other: the clip name in m_voice, the playing flag m_isstart, and the layout of background and label. Today each can drift away from the others, because show only overwrites what it is given and OnClick assumes that the shared end name is clean when a playback begins.

The first drift is in show. It assigns m_voice straight away and never looks at m_isstart. Suppose the bubble is playing "a1" and show is called with "b2". The flag stays true, and Update now compares g_endvoicename with "b2". When the manager names "a1" as ended, the comparison fails, so the waves run on for a clip that was never started. The next click takes the stop branch and passes "b2" to the manager, so "a1" is out of reach from this bubble too.

The second drift is the layout. For a duration under 3 the branch is empty, which is right only the first time. With "8" the background goes to 130 and the label to 120. If the same bubble is then shown with "2", nothing moves, so a two-second clip sits in the widest bubble. If the starting values were, say, 90 and 80, I want "2" to bring back exactly 90 and 80, whatever came before.

The third is the shared end name. Update clears it only when this bubble is playing and the name matches. If the clip's end is announced while m_isstart is false, this bubble leaves the name where it is. That probably happens in automatic mode, where clicks are ignored and something other than OnClick drives playback; how the manager sets the name still has to be checked. With g_endvoicename already at "a1", a click on the "a1" bubble starts the sound and sets the flag, and the following Update finds the match and stops the waves. A second click then starts the clip again instead of stopping it.

These belong together because they have one cause: something left from an earlier clip or an earlier playback is read as if it described the present one. I therefore want one place that ends the bubble's playing state, one that consumes the end name, and one that sets the layout, so that the paths cannot disagree. EndPlay lowers the flag and calls the existing StopVoice to put all wave sprites back on.

I considered lowering the flag inside StopVoice itself. It is public, though, and today it only enables the sprites, so another script may call it for just that. Leaving it alone and wrapping it is the compatible choice. The name and parameters of show stay as they are as well; C_OneChatshow fetches the component and calls show with the voice, the time text and its manager, and that call keeps working. Whether it hands over a fresh bubble or a used one each time still has to be checked, but show should be safe for both.

When a playing bubble receives another clip, resetting the waves alone would leave the old sound running with no bubble to stop it. So show does what a stopping click does: it passes the old name to the manager it was given earlier, then ends the playing state. This must come before m_voice and m_voicemanager are overwritten, otherwise the wrong name or the wrong manager would be used. The caller may notice that the old sound stops, which is why the task states it.

Automatic mode is the exception. OnClick refuses to touch the manager while g_isauto is set, and show should respect the same rule, since a stop request could cut off whatever is being played automatically. In that case only the bubble's own state is reset. The manager reference is also checked, as OnClick does, because it may have been destroyed since the click that started playback.

Showing the same clip again must not interrupt it. A list may well refresh a bubble with unchanged data, and today the waves simply carry on, which is correct. The condition therefore requires both that the bubble is playing and that the name differs. I compare with the inequality operator so that a null name on either side causes no exception.

For the end name, I clear it in OnClick just before StartVoice, and only if it names this bubble's clip. Clearing it unconditionally would be simpler, but another bubble may still be waiting to see its own name there, and it would then animate forever. Clearing after StartVoice would be worse too: if the manager reported an immediate end during that call, the report would be lost and the waves would never stop. With "a1" left over, the new order empties the name first, starts the clip, and the next Update finds no match until the manager announces a new end.

For the layout I need the values that were there before show first changed them. Typing in a third pair of numbers would be a guess, and it would alter short bubbles that look right today. So show remembers the background's x scale and the label's x position once, before the first layout is applied. Doing this in show rather than in Start matters, because show can be called right after a bubble is created, before Start has run, and the stored values would then already be the widened ones. Only x is restored; y and z are read from the transform each time, as in the present assignments.

The other widths do not move: "5" still gives 110 and 100, "8" still gives 130 and 120, and exactly 3 and exactly 7 stay in the branches they are in now. A first show with "2" writes back the values it has just read, so nothing changes on screen. The number is still parsed the same way, and text that does not parse still throws. The comment saying that the layout is left unchanged below 3 is no longer true once a bubble is reused, so it has to be reworded, and the header should say what a second show does.

A test should pin down the sequences rather than single calls. Show "8" and then "2" on one bubble and expect the starting x values. Click to play "a1", show "b2", and expect a stop request for "a1", all sprites enabled and a following click that starts "b2"; repeat this with g_isauto set and expect no stop request. Show "a1" again during playback and expect the waves to continue. Finally, leave g_endvoicename at "a1", click, run Update once and expect the bubble still to be playing, and with another clip's name there expect that name to survive the click.

@@ -2,7 +2,8 @@
  * Renders one voice chat bubble. show stores the clip and widens the background according to the
  * duration. OnClick starts or stops playback through C_VoiceManager. While playing, Update
  * animates wave sprites in three stages and stops once the manager names this clip in
- * g_endvoicename.
+ * g_endvoicename. show may be called again on the same bubble: a different clip ends the running
+ * playback, and the layout always follows the new duration.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 
 	bool m_isstart = false;
 	float m_starttime = 0;
+
+	// Background width and label position from before the first show. Clips under 3 seconds
+	// use them.
+	bool m_islayoutsaved = false;
+	float m_bgwidth = 0;
+	float m_timex = 0;
 
 	C_VoiceManager m_voicemanager;
 
@@ -67,39 +74,45 @@
 		}
 		if(m_isstart)
 		{
-			if(C_VoiceManager.g_endvoicename.Equals(m_voice))
+			if(TakeEndName())
 			{
-				// Clears the shared name so a later play of the same clip is not stopped at once.
-				C_VoiceManager.g_endvoicename = string.Empty;
-				m_isstart = false;
-				StopVoice();
+				EndPlay();
 			}
 		}
 	}
 
 	public void show(string voice,string showtime,C_VoiceManager voicemanager)
 	{
+		if(m_isstart && m_voice != voice)
+		{
+			// The old clip can no longer be stopped from this bubble once its name is replaced.
+			// While g_isauto is set the manager is left alone, as in OnClick.
+			if(!C_VoiceManager.g_isauto && null != m_voicemanager)
+			{
+				m_voicemanager.StopVoice(m_voice);
+			}
+			EndPlay();
+		}
 		m_voice = voice;
 		m_time.text = showtime;
 		m_voicemanager = voicemanager;
 		// showtime must parse as a number. For example, "5" gives width 110 with the label at 100,
-		// and "8" gives 130 and 120; below 3 the layout is left unchanged.
+		// and "8" gives 130 and 120; below 3 the layout from before the first show is used.
+		SaveLayout();
 		float s = float.Parse(showtime);
 		if(s < 3)
 		{
-
+			SetLayout(m_bgwidth,m_timex);
 		}
 		else
 		{
 			if(s < 7)
 			{
-				m_bg.transform.localScale = new Vector3(110,m_bg.transform.localScale.y,m_bg.transform.localScale.z);
-				m_time.transform.localPosition = new Vector3(100,m_time.transform.localPosition.y,m_time.transform.localPosition.z);
+				SetLayout(110,100);
 			}
 			else
 			{
-				m_bg.transform.localScale = new Vector3(130,m_bg.transform.localScale.y,m_bg.transform.localScale.z);
-				m_time.transform.localPosition = new Vector3(120,m_time.transform.localPosition.y,m_time.transform.localPosition.z);
+				SetLayout(130,120);
 			}
 		}
 	}
@@ -118,15 +131,54 @@
 		if(m_isstart)
 		{
 			m_voicemanager.StopVoice(m_voice);
-			m_isstart = false;
-			StopVoice();
+			EndPlay();
 		}
 		else
 		{
+			// An end announced while this bubble was idle must not stop the new playback. This
+			// comes before StartVoice so that an end announced by that call is kept.
+			TakeEndName();
 			m_voicemanager.StartVoice(m_voice);
 			m_isstart = true;
 			m_starttime = 0f;
 		}
+	}
+
+	// Returns the bubble to its idle state. The manager is not told.
+	void EndPlay()
+	{
+		m_isstart = false;
+		StopVoice();
+	}
+
+	// Returns true if the manager has named this clip as ended, and clears the shared name so a
+	// later play of the same clip is not stopped at once. The name of another clip is kept.
+	bool TakeEndName()
+	{
+		if(!C_VoiceManager.g_endvoicename.Equals(m_voice))
+		{
+			return false;
+		}
+		C_VoiceManager.g_endvoicename = string.Empty;
+		return true;
+	}
+
+	// Remembers the layout once, before show changes it for the first time.
+	void SaveLayout()
+	{
+		if(m_islayoutsaved)
+		{
+			return;
+		}
+		m_bgwidth = m_bg.transform.localScale.x;
+		m_timex = m_time.transform.localPosition.x;
+		m_islayoutsaved = true;
+	}
+
+	void SetLayout(float width,float timex)
+	{
+		m_bg.transform.localScale = new Vector3(width,m_bg.transform.localScale.y,m_bg.transform.localScale.z);
+		m_time.transform.localPosition = new Vector3(timex,m_time.transform.localPosition.y,m_time.transform.localPosition.z);
 	}
 
 	public void StopVoice()
